When a valve is loaded for an API sizing, its orifice letter is silently replaced by one derived from an area column. If the medium selects no column, or the column is blank, a letter is still derived and nobody is told. Make these cases, and any letter that differs from the stored ORIFICE, traceable in diagnostics, so that a surprising letter can be explained. Resulting letters must stay the same.

For an API sizing with a TYPEID other than 28, the factory picks an area string by medium type, converts it through Utils.GetValueAlt and overwrites ASME with whatever API520.GetOrificeLetter returns. The string starts as string.Empty, and the comment already admits that an unmatched medium type leaves it empty and converts it anyway. A blank LEO_GAS or LEO_LIQUID goes the same way. Valves get their Orifice from this factory, so a letter based on no area ends up on the valve looking like any other.

Two facts are lost. One is which column supplied the area, if any did. The other is that the stored ORIFICE value has been overridden. I remember the column name in a local next to the branch that picks it, because the string alone cannot tell an unmatched medium from a blank column. A small private helper then warns about either case, and after the derivation an information message records a letter that differs from ORIFICE. Skipping the conversion or keeping the stored letter when the area is missing would be tempting, but that changes results, and whether it is right is a separate question.

Take TYPEID 5, ORIFICE "J", a liquid medium and an empty LEO_LIQUID. Today the empty string is converted and ASME is replaced without a trace. With the change, the same conversion runs, preceded by the warning "Orifice: LEO_LIQUID is blank, the API letter has no area to rest on (TYPEID 5, ORIFICE 'J')." If the same row has LEO_LIQUID "1.287" and the derived letter is "J", nothing is written; if it is some other letter, the information message names that letter, the column, "1.287" and "J".

The warning comes before the conversion on purpose: should the conversion throw on an odd string, the explanation is already written. A column holding only spaces counts as blank, and a null string is handled before Trim. Text that is present but not a number gets no warning, since judging it would mean guessing at what GetValueAlt accepts; it shows up only through a differing letter. A medium type that combines Liquid with another non-gas flag fails the exact comparison and so is reported as selecting no column. ORIFICE should be safe to read here, as the TYPEID 28 comment implies the column has been copied already.

I use System.Diagnostics.Trace, fully qualified, so no new dependency comes in. Its calls only exist in builds that define TRACE, which still has to be checked for the release configuration. Loading many rows can produce many messages, so overrides are information and only the missing areas are warnings, which lets a listener filter them. A test should attach a listener and pin down one warning for an unmatched medium, one for a blank column, silence when the letters agree, and an ASME equal to what the same conversion returns in every case.

@@ -149,22 +149,54 @@
       if( sizing.IsAPI && 28 != valveRow.TYPEID )
       {
         string leo = string.Empty;
+        string leoColumn = null;
         MediumType gasOrSteam = MediumType.Gas | MediumType.SaturatedSteam | MediumType.SuperheatedSteam | MediumType.WettedSteam;
         // Any gas or steam flag selects the gas area. Liquid is matched only by exact equality.
-        // For any other medium type, leo stays empty and is still converted.
+        // For any other medium type, leo stays empty and is still converted, with a trace warning.
         if( ( sizing.MediumType & gasOrSteam ) != 0 )
         {
           leo = valveRow.LEO_GAS;
+          leoColumn = "LEO_GAS";
         }
         else if( MediumType.Liquid == sizing.MediumType )
         {
           leo = valveRow.LEO_LIQUID;
+          leoColumn = "LEO_LIQUID";
         }
 
+        // Traced before the conversion, so the warning is there even if the conversion fails.
+        TraceMissingArea( valveRow, sizing, leoColumn, leo );
+
         orifice.ASME = API520.GetOrificeLetter( new Area( Utils.GetValueAlt( leo ), AreaUnit.in2 ) );
+
+        if( orifice.ASME != valveRow.ORIFICE )
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "Orifice: API letter '{0}' derived from {1} '{2}' replaces ORIFICE '{3}' (TYPEID {4}).",
+            orifice.ASME, leoColumn ?? "no area column", leo, valveRow.ORIFICE, valveRow.TYPEID );
+        }
       }
 
       return orifice;
+    }
+
+    /// <summary>
+    /// Writes a trace warning if an API letter is about to be derived without an area string.
+    /// </summary>
+    private static void TraceMissingArea( ValveDataSet.ValveRow valveRow, Sizings.Sizing sizing, string leoColumn, string leo )
+    {
+      if( leoColumn == null )
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Orifice: medium type {0} selects no area column, the API letter has no area to rest on (TYPEID {1}, ORIFICE '{2}').",
+          sizing.MediumType, valveRow.TYPEID, valveRow.ORIFICE );
+      }
+      else if( leo == null || leo.Trim().Length == 0 )
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Orifice: {0} is blank, the API letter has no area to rest on (TYPEID {1}, ORIFICE '{2}').",
+          leoColumn, valveRow.TYPEID, valveRow.ORIFICE );
+      }
     }
 
     public static Orifice Create( Orifice rootOrifice )
